HTML tables lose their shape in the converted XAML. Each row becomes one paragraph with its cells side by side, so `Port` and `Depth` can read as `PortDepth`, and spans are ignored. Block-level tables should come out as real flow-document tables, with bold centred header cells, column and row spans, cell and row alignment, and borders where the table asks for them. Omitted cell and row end tags should work, and a table should end an open paragraph. Captions and stray text stay readable above the table; column definitions show nothing. Rows outside a table, and tables inside inline formatting, stay text.

The converter advertises simple tables, but nothing in the block switch builds one. The `tr` label shares its branch with `p` and `pre`, so a row becomes a Paragraph, and the comment above it says outright that the cells are unknown tags ending up as Spans side by side. The `table` element itself falls to the default branch, which adds its children in place. The grid is therefore gone before WPF ever sees the content.

Take `<table><tr><td>Port</td><td>Depth</td></tr></table>`. Today that gives a Section holding one Paragraph with two Spans, one for `Port` and one for `Depth`, and with nothing between them the reader sees `PortDepth`. With the new code the same input gives a Table with one TableRowGroup, one TableRow and two TableCells, each cell holding its own Paragraph. Columns then line up across rows, which is the whole point of a table.

A cheaper route would be a tab or a few spaces between the Spans. That separates two words but does not align anything once cell lengths differ, and it cannot express a cell covering two columns. Flow documents already have Table, TableRowGroup, TableRow and TableCell, and a TableCell accepts blocks, so lists and nested tables in a cell can go through the same block handling as everything else. I prefer the real elements.

I give `table` its own case and leave `tr` where it is. A row reached by the block switch is then one that stands outside any table, and there is no sensible Table to put it in, so it keeps its Paragraph. The comments on both branches have to change, because one describes every row and the other names table among the containers that add content in place.

Rows can stand directly under the table or inside `thead`, `tbody` and `tfoot`. I collect groups first, put consecutive loose rows into one body group, and then sort head, body, foot. `OrderBy` is stable, so several bodies keep their source order. The sort matters because HTML allows a `tfoot` to be written ahead of the body although it is shown last.

Not everything in a table is a row. A caption goes through block handling before the table is added, so it remains readable above it. `col` and `colgroup` carry no text to show, so they are dropped. Other content outside cells is gathered and placed above the table, which is roughly what browsers do with misplaced text. This moves stray text that follows a row, but losing it would contradict the class's promise that unknown tags keep their text.

Spans need care, because TableCell rejects values outside its range. A column span is held between 1 and 1000, and a missing or unreadable value counts as 1. For rows I do not simply copy the number. I drop rows that have no cells, so a span written against the source rows would reach too far. Instead I count how many rows with cells fall inside the span within the group.

That count solves three things together. With `rowspan="5"` on the first of two ordinary rows, only two rows remain, so RowSpan becomes 2. With `rowspan="2"` where the second row is empty, the count is 1 and no attribute is written, so the cell does not push into the third row. And `rowspan="0"`, which in HTML means to the end of the group, just takes all remaining rows.

Header cells get bold weight and centred text, as readers expect from HTML. An `align` attribute on the cell wins, then one on its row, and only a recognised value counts; anything else falls back to the cell's default. Borders follow the table's `border` attribute: absent or `0` means none, while a bare `border` is stored as an empty string and so does count. I put brush and thickness on the cells, since that is where the visible grid belongs. An empty cell still receives an empty Paragraph, so every cell has a block and keeps its place.

The parser also has to help. It only closes an open `li` or `p` when the new tag has the same name and is the current element, so `<table><tr><td>a<td>b<tr><td>c</table>` currently nests `b` inside `a` and the second row inside `b`. If I built tables from that tree, I would get one row with one cell. Closing table cells and rows implicitly is thus part of the same job, not an extra.

For this I climb from the current element towards the nearest table and remember the outermost element that the new tag ends. With the input above, the second `td` ends the first, and the second `tr` ends both the cell and the row, so the tree has two rows with two cells and one. Unlike the `li` check, the climb passes through open formatting such as an unclosed `b`, because a new cell should never land inside the previous cell's bold text. Stopping at the nearest table keeps a nested table from closing the cell around it. If no table is found, nothing closes, so fragments made only of rows parse as they do now.

There is one more trap. The `p` branch hands its children to inline handling, so a table following an unclosed paragraph would never reach the new case. Browsers end the paragraph at that point, and I do the same when `p` is the current element. A table wrapped in an inline tag such as `b` still becomes text: a Table is a block and cannot sit among inlines, and splitting the formatting around it is a separate problem.

The public method keeps its signature and both roots. The WPF converter gallery asks for the Section form, and a Section may hold a Table, so its call needs no change. A test that feeds plain text and asks for a FlowDocument meets none of this code. Any existing test that expects a Paragraph per row inside a table would probably need updating, which still has to be checked.

Tests should parse the output and look at structure rather than compare strings. I would pin the two-cell example, the omitted end tags with two rows, a foot written before the body, and the three `rowspan` cases. Beyond those, a paragraph left open before a table, a caption with a `colgroup`, a header cell with `align="right"`, an empty cell and a nested table cover the remaining decisions. Two inputs should show that nothing moved: a lone `tr` outside a table, still one Paragraph, and a table inside `b`, still with no Table element. Loading one result through `TextRange.Load` would also confirm that WPF accepts the attributes.

@@ -3,7 +3,8 @@
  * HtmlNode elements and decoded text. AddBlocks, AddBlock and AddInline then walk that tree into
  * XElements in the WPF presentation namespace. Block handling gathers runs of inline content into
  * Paragraphs, and inline handling maps formatting tags to Bold, Italic, Underline, Hyperlink or
- * Span and collapses white space into Runs. The root is a Section or a FlowDocument, written
+ * Span and collapses white space into Runs. AddTable turns a block-level table into a Table with
+ * row groups, rows and cells. The root is a Section or a FlowDocument, written
  * without indentation so no white space is added between elements.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Turns the HTML the program shows (paragraphs, line breaks, bold, italic, underline, lists,
-    /// links, simple tables) into flow-document XAML: a Section that TextRange.Load takes, or a
+    /// links, tables) into flow-document XAML: a Section that TextRange.Load takes, or a
     /// whole FlowDocument. Tags it does not know keep their text; script and style are dropped.
     /// </summary>
     public static class HtmlToXamlConverter
@@ -46,6 +47,30 @@
             "p", "div", "body", "html", "blockquote", "center", "section", "article", "header", "footer",
             "h1", "h2", "h3", "h4", "h5", "h6", "pre", "ul", "ol", "li", "table", "tbody", "thead", "tr", "hr"
         };
+
+        /// <summary>
+        /// The row groups of a table in the order they are shown, whatever order they are written in.
+        /// </summary>
+        private static readonly List<string> RowGroupOrder = new List<string> { "thead", "tbody", "tfoot" };
+
+        /// <summary>
+        /// For the start tag of a table part, the open elements of the same table that it closes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ImpliedEndTags = new Dictionary<string, string[]>
+        {
+            { "td", new[] { "td", "th" } },
+            { "th", new[] { "td", "th" } },
+            { "tr", new[] { "td", "th", "tr", "caption", "colgroup" } },
+            { "thead", new[] { "td", "th", "tr", "thead", "tbody", "tfoot", "caption", "colgroup" } },
+            { "tbody", new[] { "td", "th", "tr", "thead", "tbody", "tfoot", "caption", "colgroup" } },
+            { "tfoot", new[] { "td", "th", "tr", "thead", "tbody", "tfoot", "caption", "colgroup" } },
+            { "colgroup", new[] { "caption", "colgroup" } }
+        };
+
+        /// <summary>
+        /// The largest column span that HTML allows and that TableCell accepts.
+        /// </summary>
+        private const int MaxSpan = 1000;
 
         public static string ConvertHtmlToXaml(string htmlString, bool asFlowDocument)
         {
@@ -99,8 +124,8 @@
         {
             switch (node.Name)
             {
-                // A table row becomes one Paragraph, and its cells, being unknown tags, end up as
-                // Spans side by side in it.
+                // Rows of a table are handled by AddTable. A row outside any table becomes one
+                // Paragraph, and its cells, being unknown tags here, end up as Spans side by side.
                 case "p":
                 case "pre":
                 case "tr":
@@ -147,14 +172,171 @@
                     looseList.Add(looseItem);
                     blockParent.Add(looseList);
                     break;
+                case "table":
+                    AddTable(node, blockParent);
+                    break;
                 // At block level hr produces nothing.
                 case "hr":
                     break;
                 default:
-                    // div, body, table and the other containers add their content in place.
+                    // div, body and the other containers add their content in place.
                     AddBlocks(node.Children, blockParent);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes a Table with one TableRowGroup per thead, tbody or tfoot. The caption and any
+        /// content outside the cells come before it, and a table without cells writes no Table.
+        /// </summary>
+        private static void AddTable(HtmlNode node, XElement blockParent)
+        {
+            var groups = new List<HtmlNode>();
+            var strays = new List<HtmlNode>();
+            HtmlNode looseRows = null;
+            foreach (HtmlNode child in node.Children)
+            {
+                switch (child.Name)
+                {
+                    case "thead":
+                    case "tbody":
+                    case "tfoot":
+                        groups.Add(child);
+                        looseRows = null;
+                        break;
+                    case "tr":
+                        // Neighbouring rows written straight into the table share one body.
+                        if (looseRows == null)
+                        {
+                            looseRows = new HtmlNode { Name = "tbody", Parent = node };
+                            groups.Add(looseRows);
+                        }
+                        looseRows.Children.Add(child);
+                        break;
+                    case "caption":
+                        AddBlocks(new List<HtmlNode> { child }, blockParent);
+                        break;
+                    // Column definitions hold nothing to show.
+                    case "colgroup":
+                    case "col":
+                        break;
+                    default:
+                        strays.Add(child);
+                        break;
+                }
+            }
+
+            // A bare border attribute has an empty value and asks for a border too.
+            string border = node.GetAttribute("border");
+            bool bordered = border != null && border.Trim() != "0";
+
+            var table = new XElement(Xaml + "Table");
+            foreach (HtmlNode group in groups.OrderBy(group => RowGroupOrder.IndexOf(group.Name)))
+            {
+                AddRowGroup(group, bordered, table, strays);
+            }
+
+            AddBlocks(strays, blockParent);
+            if (table.HasElements)
+            {
+                blockParent.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows that have cells; whatever stands outside the cells is put into strays.
+        /// </summary>
+        private static void AddRowGroup(HtmlNode group, bool bordered, XElement table, List<HtmlNode> strays)
+        {
+            strays.AddRange(group.Children.Where(child => child.Name != "tr"));
+            List<HtmlNode> rows = group.Children.Where(child => child.Name == "tr").ToList();
+            var rowGroup = new XElement(Xaml + "TableRowGroup");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                strays.AddRange(rows[i].Children.Where(child => !IsCell(child)));
+                if (!rows[i].Children.Any(IsCell))
+                {
+                    continue;
+                }
+
+                var row = new XElement(Xaml + "TableRow");
+                foreach (HtmlNode cell in rows[i].Children.Where(IsCell))
+                {
+                    // Rows without cells are not written, so only the others count for the span,
+                    // and it ends with the group. A rowspan of 0 means all remaining rows.
+                    int span = cell.GetSpan("rowspan");
+                    int rowSpan = rows.Skip(i).Take(span == 0 ? rows.Count : span).Count(r => r.Children.Any(IsCell));
+                    AddCell(cell, rowSpan, bordered, row);
+                }
+                rowGroup.Add(row);
+            }
+
+            if (rowGroup.HasElements)
+            {
+                table.Add(rowGroup);
+            }
+        }
+
+        private static void AddCell(HtmlNode cell, int rowSpan, bool bordered, XElement row)
+        {
+            var tableCell = new XElement(Xaml + "TableCell");
+            int columnSpan = cell.GetSpan("colspan");
+            if (columnSpan > 1)
+            {
+                tableCell.Add(new XAttribute("ColumnSpan", columnSpan));
+            }
+            if (rowSpan > 1)
+            {
+                tableCell.Add(new XAttribute("RowSpan", rowSpan));
+            }
+            if (cell.Name == "th")
+            {
+                tableCell.Add(new XAttribute("FontWeight", "Bold"));
+            }
+            string alignment = GetCellAlignment(cell);
+            if (alignment != null)
+            {
+                tableCell.Add(new XAttribute("TextAlignment", alignment));
+            }
+            if (bordered)
+            {
+                tableCell.Add(new XAttribute("BorderBrush", "Gray"), new XAttribute("BorderThickness", 1));
+            }
+
+            AddBlocks(cell.Children, tableCell);
+            // An empty cell still gets a block, so it keeps its place in the row.
+            if (!tableCell.HasElements)
+            {
+                tableCell.Add(new XElement(Xaml + "Paragraph"));
+            }
+            row.Add(tableCell);
+        }
+
+        /// <summary>
+        /// The align attribute of the cell, or else of its row. Without a known value a th is
+        /// centred and a td gives null.
+        /// </summary>
+        private static string GetCellAlignment(HtmlNode cell)
+        {
+            string align = cell.GetAttribute("align") ?? cell.Parent.GetAttribute("align") ?? string.Empty;
+            switch (align.Trim().ToLowerInvariant())
+            {
+                case "left":
+                    return "Left";
+                case "center":
+                    return "Center";
+                case "right":
+                    return "Right";
+                case "justify":
+                    return "Justify";
+                default:
+                    return cell.Name == "th" ? "Center" : null;
+            }
+        }
+
+        private static bool IsCell(HtmlNode node)
+        {
+            return node.Name == "td" || node.Name == "th";
         }
 
         private static void AddInlines(IEnumerable<HtmlNode> nodes, XElement inlineParent)
@@ -257,11 +439,21 @@
             {
                 return Attributes.TryGetValue(name, out string value) ? value : null;
             }
+
+            /// <summary>
+            /// Reads colspan or rowspan: 1 when it is missing or not a usable number, and at most
+            /// MaxSpan. A 0 is returned as it is.
+            /// </summary>
+            public int GetSpan(string name)
+            {
+                return int.TryParse(GetAttribute(name), out int span) && span >= 0 ? Math.Min(span, MaxSpan) : 1;
+            }
         }
 
         /// <summary>
         /// Builds the element tree leniently: an end tag closes the nearest open element of its
         /// name, an end tag with no open element is ignored, and what is left open closes at the end.
+        /// Inside a table, a new cell, row or row group also closes the open ones it follows.
         /// </summary>
         private static HtmlNode Parse(string html)
         {
@@ -289,14 +481,17 @@
                         // ReadAttributes consumes the rest of the tag and returns how the tag
                         // ended: TagEnd, EmptyTagEnd or Eof.
                         HtmlTokenType end = ReadAttributes(lexer, element);
-                        // A new list item or paragraph closes an open one, as browsers do.
-                        if ((element.Name == "li" || element.Name == "p") && current.Name == element.Name)
+                        // A new list item or paragraph closes an open one, and a table closes an
+                        // open paragraph, as browsers do.
+                        if (((element.Name == "li" || element.Name == "p") && current.Name == element.Name)
+                            || (element.Name == "table" && current.Name == "p"))
                         {
                             // Only the current element is checked: '<li>a<li>b' gives two sibling
                             // items, but in '<li><b>a<li>b' the second li nests inside b.
                             current = current.Parent;
-                            element.Parent = current;
-                        }
+                        }
+                        current = CloseTableParts(current, element.Name);
+                        element.Parent = current;
                         current.Children.Add(element);
                         // Self-closing, void and unterminated tags stay leaves; only an ordinary
                         // opening tag becomes the parent of what follows.
@@ -339,6 +534,35 @@
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Returns the element that a new table part belongs to, after closing the parts whose end
+        /// tags were left out: in '&lt;tr&gt;&lt;td&gt;a&lt;tr&gt;' the second tr closes the cell
+        /// and the first row. For any other tag, and outside a table, current is returned unchanged.
+        /// </summary>
+        private static HtmlNode CloseTableParts(HtmlNode current, string name)
+        {
+            if (!ImpliedEndTags.TryGetValue(name, out string[] closedNames))
+            {
+                return current;
+            }
+
+            // The climb stops at the nearest table, so a nested table leaves the cell around it
+            // open. The outermost match wins, and everything opened inside it closes as well.
+            HtmlNode parent = current;
+            for (HtmlNode open = current; open.Name != "table"; open = open.Parent)
+            {
+                if (open.Parent == null)
+                {
+                    return current;
+                }
+                if (closedNames.Contains(open.Name))
+                {
+                    parent = open.Parent;
+                }
+            }
+            return parent;
         }
 
         /// <summary>
